The leave application page shows both the units being requested and the employee's balance, but it never compares them. A user can ask for more than is left and submit without any hint, and has to do the sum alone.

When the request is larger than the balance, the requested units should stand out, and submitting should first ask the user to confirm. Declining leaves the application unsent. Tapping the balance should also show what was requested and what would remain or be short. Requests within the balance, or with a balance that is not a number, should submit as they do today.

The page already holds both halves of the answer. BindUnit sums SelectedUnit over the detail rows and writes the total to lblUnit, and lblBalance carries the balance. Nothing relates the two: BindUnit only formats its total, btnSubmit_Clicked goes straight to Submit, and the txBalance case in TapAlert opens an Info page holding the balance text and nothing else.

Take a balance of 3 and five detail rows of one unit each. Today lblUnit reads 5 in its usual colour, tapping the balance gives "Balance : 3", and the submit button calls Submit at once. Whether the service later refuses such a request still has to be checked, but either way the user learns nothing from this page before sending.

I want the comparison in one place, because three things depend on it: the look of the unit label, the balance page and the submit button. So I add BalanceAfterRequest, which gives the balance minus the requested units, and ExceedsBalance, which says whether that result is a shortage. Everything else asks those two and does no arithmetic of its own.

For the requested side I keep the total as a number, _requestedUnits, set by BindUnit at the moment it writes the label. Parsing lblUnit back would also work, but it would depend on how ToTrim formats a value, and the number is already there before it is formatted. BindUnit sets the field to zero first, just as it sets the label to "0", so an absent _details list gives zero in both.

The balance side only exists here as label text, so it does have to be parsed. I use double.TryParse and return null when the text is empty or is not a number. That null means "no opinion": no colour, no question, no extra lines on the balance page. Guessing zero instead would turn an unloaded balance into a false warning on every request.

Fractions need a little care. Half days are exact in a double, but tenths are not: three rows of 0.1 add up to slightly more than 0.3, and against a balance of 0.3 the plain difference falls just below zero. Rounding the difference to four decimals makes that case come out as nothing left and not as a shortage, and four decimals is far finer than any sensible leave unit.

A request that uses the balance exactly is not a shortage, so the test is strictly below zero. I also require the requested units to be above zero. An employee whose balance is already -1 and who has no units selected has not asked for anything yet, and colouring a "0" or questioning it would be noise.

For the visual part, MarkUnit turns lblUnit red when the request is too large and gives it back its own colour otherwise. The normal colour is presumably set in the page's markup or by a style, so I do not hard-code one. MarkUnit remembers the colour it finds on its first run, which is always before it has painted anything, and restores that.

BindUnit calls MarkUnit, which covers the details page returning a new list. The data-loading half of this page also calls BindUnit, so a reload of the details normally marks the label too. The balance can move separately, though: BindControls probably refreshes it, and if BindDetails then stops before reaching BindUnit, the colour would still describe the old figures. For that reason I also call MarkUnit after the binding calls on first load, after an employee is picked, and after the leave type changes. It is cheap and gives the same result when repeated.

At submission I ask rather than block. Some leave types may have no entitlement at all, or may be allowed to go negative, and this page has no rule that tells them apart. A resubmitted record may also already be counted in the balance, which is worth checking with the service. In either case a hard stop could refuse a legitimate request, while a question costs one tap. If the user answers No, btnSubmit_Clicked returns before Submit and the page stays as it was. When nothing is exceeded, ConfirmBalance returns true without showing anything.

The question and the balance page share one text, BalanceText, so they cannot disagree. With a balance of 3 and 5 units requested it gives "Balance : 3", "Requested : 5" and "Short by : 2" on three lines, and the question adds "Submit anyway?" below them. With a balance of 5 and 3 requested, the balance page ends in "Remaining : 2" and the submit button goes straight on to Submit. With no units requested the page keeps its present single line.

I considered showing the remaining figure permanently beside the other balances. That would need another control and more room in a row that already carries several figures, so I leave the layout alone. The Info page takes a plain string, and a few line breaks in it are enough for this.

The other half of the program opens this page with an employee number, or with an existing record and the View type, and listens to Succeeded. None of that is affected: the constructors and the event keep their shape. What a user of those paths notices is the red total, the longer balance page, and the question before an oversized request goes out.

A test should pin down the boundaries: a balance of 3 with 3 units asks nothing, with 3.5 it marks the label and asks, and an empty balance text never asks. It should check that No leaves Submit uncalled and Yes calls it once. It should also check that going from 5 units back to 2 restores the colour the label started with, and that three rows of 0.1 against 0.3 raise no warning.

@@ -73,6 +73,43 @@
         public int? RecordId { get { return _leave == null ? (int?)null : _leave.Id; } }
         public bool OnEdit { get { return _leave != null; } }
         /// <summary>
+        /// Total of the detail rows as last worked out by BindUnit, kept as a number so that it can
+        /// be compared with the balance without parsing lblUnit.
+        /// </summary>
+        double _requestedUnits;
+        /// <summary>
+        /// Text colour lblUnit has when nothing is wrong; null until MarkUnit has run once.
+        /// </summary>
+        Color? _unitColor;
+        /// <summary>
+        /// Balance left once the requested units are taken; negative when the request is too large.
+        /// Null when lblBalance does not hold a number, for example before it is loaded.
+        /// </summary>
+        double? BalanceAfterRequest
+        {
+            get
+            {
+                double balance;
+                if (!double.TryParse(lblBalance.Text, out balance))
+                    return null;
+
+                // Rounding keeps sums of fractions such as 0.1 from ending just below zero.
+                return Math.Round(balance - _requestedUnits, 4);
+            }
+        }
+        /// <summary>
+        /// True only when something is requested and it is more than a known balance; using the
+        /// balance up exactly is fine.
+        /// </summary>
+        bool ExceedsBalance
+        {
+            get
+            {
+                var remaining = BalanceAfterRequest;
+                return _requestedUnits > 0 && remaining.HasValue && remaining.Value < 0;
+            }
+        }
+        /// <summary>
         /// Public flags set while an action is in progress: a child page is open, or the page is
         /// rebinding after a picker change.
         /// </summary>
@@ -168,6 +205,9 @@
                 await BindControls();
                 await BindDetails();
 
+                // The balance and the units are both in place now, whichever was bound last.
+                MarkUnit();
+
                 OnFirstLoad = false;
             }
             else
@@ -199,6 +239,9 @@
                 await FillDdlLeave();
                 await BindControls();
                 await BindDetails();
+
+                // The balance now belongs to another employee, so the units are checked again.
+                MarkUnit();
             };
 
             // PushAsync is not awaited, so the loading state is cleared before the search page
@@ -324,6 +367,9 @@
             await BindControls();
             await BindDetails();
 
+            // Each leave type has its own balance, so the units are checked again.
+            MarkUnit();
+
             OnChangeLeaveCode = false;
             IsLoading = false;
         }
@@ -364,6 +410,11 @@
 
         async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            // A request above the balance is sent only when the user confirms it; answering No
+            // leaves the page as it is.
+            if (!await ConfirmBalance())
+                return;
+
             await Submit();
         }
 
@@ -477,9 +528,64 @@
         {
             // Sums SelectedUnit over all detail rows and formats the total with ToTrim; for
             // example, rows of 1, 0.5 and 1 give 2.5. With no details the label shows "0".
+            _requestedUnits = 0;
             lblUnit.Text = "0";
             if (_details != null)
-                lblUnit.Text = _details.Sum(a => a.SelectedUnit.Value.ToDouble()).ToTrim();
+            {
+                _requestedUnits = _details.Sum(a => a.SelectedUnit.Value.ToDouble());
+                lblUnit.Text = _requestedUnits.ToTrim();
+            }
+
+            MarkUnit();
+        }
+
+        /// <summary>
+        /// Shows the requested units in red while they exceed the balance and in their own colour
+        /// otherwise. It can be called any number of times.
+        /// </summary>
+        void MarkUnit()
+        {
+            // The first call comes before any warning, so this is the colour the page gave the
+            // label.
+            if (!_unitColor.HasValue)
+                _unitColor = lblUnit.TextColor;
+
+            lblUnit.TextColor = ExceedsBalance ? Color.Red : _unitColor.Value;
+        }
+
+        /// <summary>
+        /// The balance, followed by the requested units and what remains or is short. Only the
+        /// balance is given when nothing is requested or the balance is not a number.
+        /// </summary>
+        string BalanceText()
+        {
+            string text = "Balance : " + lblBalance.Text;
+
+            var remaining = BalanceAfterRequest;
+            if (_requestedUnits <= 0 || !remaining.HasValue)
+                return text;
+
+            text += "\nRequested : " + _requestedUnits.ToTrim();
+
+            // A shortage is shown as a positive number, for example 3 left and 5 requested give
+            // "Short by : 2".
+            if (remaining.Value < 0)
+                text += "\nShort by : " + (-remaining.Value).ToTrim();
+            else
+                text += "\nRemaining : " + remaining.Value.ToTrim();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns true at once when the request fits the balance; otherwise the user decides.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmBalance()
+        {
+            if (!ExceedsBalance)
+                return true;
+
+            return await DisplayAlert("Alert", BalanceText() + "\nSubmit anyway?", "Yes", "No");
         }
 
         async void TapAlert(string name)
@@ -509,7 +615,8 @@
                     break;
 
                 case "txBalance":
-                    Info page4 = new Info("Balance : " + lblBalance.Text);
+                    // Also tells what the current request would leave of the balance.
+                    Info page4 = new Info(BalanceText());
                     await Navigation.PushAsync(page4, true);
                     break;
 
